The route service only hands back the whole routing table, so anyone who wants the routes of one network interface has to filter it and handle a failed lookup themselves. Let them ask RouteService for one interface's routes, keeping failure distinguishable from no matches.

Today the service ends its lookup with return routes, which hands over every route it has collected, or with return null on the path just above it. Nothing there lets a caller narrow the result. Someone interested in a single interface has to fetch the full list, check it for null, and then compare the Interface value of each entry. That is easy to get slightly wrong, especially the null check, since filtering a null list throws.

I want a second public method, GetRoutesForInterfaceAsync, that awaits GetRoutesAsync and keeps only the entries whose Interface equals the requested name. Narrowing the query itself is the other option, but its text probably comes from configuration, and rewriting configured text to add a condition is fragile. Filtering the finished list works whatever the query says, and the full lookup keeps its signature and its result. The cost is that the whole table is still read, which is acceptable for a list of this kind. The filter needs System.Linq among the imports.

Suppose the table holds three routes, on eth0, eth1 and eth0. At present a caller gets all three. With the new method, asking for eth0 gives the two eth0 routes in their existing order, and asking for wlan0 gives an empty list. If the full lookup returns null, the new method returns null too, so a failed read is never mistaken for an interface without routes. I compare ordinally because interface names can differ by case alone on Linux, so Eth0 does not match eth0. A null name selects the routes whose Interface is null, which follows from string.Equals and seems a reasonable reading.

The method lives on the class only. Code that holds the service through its interface type probably needs a matching member there before it can call this, and that is a separate step. Tests should pin down the two matches in order, the empty list for an unknown name, the case-sensitive comparison, and the null result when the lookup fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TelviVia.Agent.Core.Configuration.Models;
@@ -73,4 +74,23 @@
 
         return routes;
     }
+
+    /// <summary>
+    /// Reads the routing table and returns only the routes of the given interface, in table order.
+    /// The name is compared case-sensitively. No match gives an empty list.
+    /// </summary>
+    public async Task<List<Route>> GetRoutesForInterfaceAsync(string interfaceName)
+    {
+        var routes = await GetRoutesAsync();
+
+        // Null means the lookup failed, which must stay distinct from an interface without routes.
+        if (routes == null)
+        {
+            return null;
+        }
+
+        return routes
+            .Where(route => string.Equals(route.Interface, interfaceName, StringComparison.Ordinal))
+            .ToList();
+    }
 }
